When a block above either cell of a flat pair always blocks teleports, the editor view shows nothing for that pair. A level designer looking at the gap cannot tell that the ground lines up, that a block is the cause, or in which half of the world that block sits. We want an inspector option that also marks these blocked pairs, clearly distinct from working teleports, and shows which side or sides are doing the blocking. It should be off by default, so existing scenes look exactly as they do now, and working pairs should be drawn the same either way.

The visualizer looks for flat cells whose mirror cell is also flat, then checks the block above each of the two. If tbCellUp exists and WillAlwaysBlockTeleport returns true, the loop continues straight away, and the same happens for tbOtherUp. Only pairs that pass both checks reach the drawing code, so a pair spoiled by one block looks the same as ground that has no counterpart at all.

That silence is the real gap. By the time those checks run, the code knows both cells are flat and is about to learn exactly which block is in the way, yet it throws the answer away. To recover it by hand, a designer has to work out the position 2 × worldhalfOffsetX away along x and inspect both columns. The information is already there, so the tool should be able to show it.

I turn the two early exits into two booleans, cellBlocked and otherBlocked, and decide once both are known. Keeping them apart matters: a single combined flag would say that the pair is blocked but not where. It also means the block above the mirror cell is now looked up even when the first side already blocks, where today the loop leaves before reaching it. That is one more read of the same kind the loop already makes for other pairs, so I accept it, and it is what lets both culprits show when both sides are blocked.

The simplest rendering would be the usual dot in red, but I don't think that works on the blocking side. The dot sits half a unit above the flat cell's centre, which is where the block above begins, so that block probably hides most of it. I outline the blocking block instead. Its centre is another half unit up from the dot position, and an outline of 1.02 units on each edge stands 0.01 clear of every face, so it should not flicker against the block's own surface. This takes blocks to be one unit in size, which the half-unit dot offset suggests but which still has to be checked against the grid.

A side that is clear gets a small red cube at the normal dot height. Without it, an outline in one half would leave the designer guessing where its partner lies. I considered a line joining the two positions, but every such line would run the full mirror distance, and a level with many blocked pairs would disappear under them. The parity-based rotation of dotMesh stays reserved for working teleports, so shape as well as colour separates the two cases.

Take a flat cell centred at (-2, 0, 3) with its flat mirror at (18, 0, 3), and a block above the first that always blocks. Today the loop continues at the first check and nothing is drawn. With showBlocked on, pos1 is (-2, 0.5, 3) and pos2 is (18, 0.5, 3); a red outline appears centred at (-2, 1, 3) and a red cube at (18, 0.5, 3). If the block above the mirror cell blocks as well, the cube gives way to a second outline centred at (18, 1, 3). With showBlocked off, the result is nothing, as now.

Colour needs some care, because Gizmos.color is shared state and the working dots rely on it being _teleportColor. DrawBlockedPair sets red, draws both sides and puts _teleportColor back before returning. Without that last step, every working pair after a blocked one would come out red.

showBlocked is a public field like dotScale and dotMesh, so it shows up in the inspector, and it defaults to false so that existing components keep their current picture. The blocked colour stays a private readonly field beside the teleport colour. The header comment says flatly that such pairs are skipped, which stops being the whole truth, so it has to describe the option too. Pairs where only one cell is flat are a different question, and I leave them undrawn.

Gizmo output is awkward to assert on, so a small scene checked by eye is probably the practical test. It should hold four pairs: clear on both sides, blocked on the first side only, blocked on the mirror side only, and blocked on both. With the option off, only the clear pair shows. With it on, the other three show one outline and one cube, one cube and one outline, and two outlines, while the clear pair keeps its yellow dots.

@@ -1,8 +1,9 @@
 /*
  * Draws gizmo dots in the editor for each flat cell on the non-positive x side whose mirror cell,
- * 2 × worldhalfOffsetX along x, is also flat. Pairs are skipped when the block above either cell
- * always blocks teleports. Each dot sits half a unit above its cell's centre. The TerrainDb and
- * CameraController are found once and cached.
+ * 2 × worldhalfOffsetX along x, is also flat. Each dot sits half a unit above its cell's centre.
+ * Pairs are skipped when the block above either cell always blocks teleports, unless showBlocked
+ * is on: then each blocking block is outlined in red, and a side that is clear gets a red dot.
+ * The TerrainDb and CameraController are found once and cached.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,13 @@
     public Vector3 dotScale = new Vector3 { x = 0.1f, y = 0.1f, z = 0.1f };
     [Tooltip("Leave empty for the default cube")]
     public Mesh dotMesh;
+    [Tooltip("Also mark flat pairs that can never teleport because of a block above either cell")]
+    public bool showBlocked = false;
 
     private readonly Color _teleportColor = Color.yellow;
+    private readonly Color _blockedColor = Color.red;
+    // Slightly larger than a block, so that the outline stands clear of the block's faces.
+    private readonly Vector3 _blockOutlineSize = Vector3.one * 1.02f;
     private TerrainDb _terrainDb;
     private CameraController _cc;
 
@@ -46,17 +52,19 @@
             }
             var cellUp = cell.up;
             var tbCellUp = _terrainDb[cellUp];
-            if (tbCellUp != null && tbCellUp.WillAlwaysBlockTeleport()) {
-                continue;
-            }
+            var cellBlocked = tbCellUp != null && tbCellUp.WillAlwaysBlockTeleport();
             var otherUp = other.up;
             var tbOtherUp = _terrainDb[otherUp];
-            if (tbOtherUp != null && tbOtherUp.WillAlwaysBlockTeleport()) {
-                continue;
-            }
+            var otherBlocked = tbOtherUp != null && tbOtherUp.WillAlwaysBlockTeleport();
 
             var pos1 = VecUtil.AddY(cell.center, 0.5f);
             var pos2 = VecUtil.AddY(other.center, 0.5f);
+            if (cellBlocked || otherBlocked) {
+                if (showBlocked) {
+                    DrawBlockedPair(pos1, pos2, cellBlocked, otherBlocked);
+                }
+                continue;
+            }
             if (dotMesh != null) {
                 var x = Math.Abs(pos1.x);
                 var dotRot = Quaternion.identity;
@@ -78,4 +86,24 @@
             }
         }
     }
+
+    // Marks a flat pair that can never teleport, then restores the colour of the working dots.
+    private void DrawBlockedPair(Vector3 pos1, Vector3 pos2, bool blocked1, bool blocked2) {
+        Gizmos.color = _blockedColor;
+        DrawBlockedSide(pos1, blocked1);
+        DrawBlockedSide(pos2, blocked2);
+        Gizmos.color = _teleportColor;
+    }
+
+    // Outlines the block above if it is what blocks the pair. A clear side gets a plain dot, so
+    // that the outline in the other half can be matched to it.
+    private void DrawBlockedSide(Vector3 pos, bool blocked) {
+        if (blocked) {
+            // pos is half a unit above the flat cell's centre, so the centre of the block above
+            // is another half unit up.
+            Gizmos.DrawWireCube(pos + Vector3.up * 0.5f, _blockOutlineSize);
+        } else {
+            Gizmos.DrawCube(pos, dotScale);
+        }
+    }
 }
